The customer browse dialog on this maintenance form is hard to use. Its search fields are labelled with raw column names such as cust_LastName. Every result column is squeezed to the same narrow width, so names and email addresses get cut off. Results come back unsorted. First name appears in the results but cannot be searched. Country and state can be searched but never appear in the results, so a user cannot see why a record matched.

Please make the dialog readable:
- give the search fields plain labels;
- add first-name search;
- show country and state in the results;
- size the columns and the dialog to fit;
- sort results by last name.

Keep existing search keys unchanged.

The form is a maintenance form whose only content is a gradient header and a maintenance toolbar. The toolbar's BrowseDialog property points at browseDialog1, so the browse dialog is effectively the form's whole user-facing lookup experience. That dialog is configured with four result columns, built from BrowseColumnItem instances and fed by DisplayFieldNames, and four SearchFieldItem entries on cust_LastName, cust_Country, cust_Email and cust_State. Chosen records are loaded into customerBO1, which is also the PrimaryBusinessObject.

Several things about that configuration work against the person using it.

First, each search field's FieldLabelText is set to the same string as its FieldName, for example "cust_LastName" and "cust_Country". The side panel shows SearchFieldNames, so the user reads database column names with a prefix and mixed casing. By contrast, the result columns already have proper headers such as "First Name" and "Last Name". The labels are the cheapest thing to fix and the most visible.

Second, every BrowseColumnItem has ColumnHeaderWidth = 60, while the dialog's FormSize is 650 by 500 and the side panel is split off at LeftSplitterDistance 175. A width of 60 is reasonable for an integer ID but too narrow for an email address or a longer surname. The four columns together use only 240 of the available width, and the rest of the list stays empty while text is truncated. All four columns also have DefaultSort set to SortOrder.None, so results appear in whatever order the query returns them.

Third, the search and display sets do not line up. cust_FirstName is in DisplayFieldNames and has a column, but no SearchFieldItem exists for it. Someone who knows a customer only by first name has no way to narrow the list. Conversely, cust_Country and cust_State are searchable but are in neither DisplayFieldNames nor BrowseColumns. Take an advanced search with cust_Country beginning "Ger" and cust_State left blank. Today the results show ID, first name, last name and email, and nothing tells the user which country each row has. With the change, each row also carries its Country and State columns, so the match is visible in the list.

Fixing the labels is purely a FieldLabelText change. I set them to "Last Name", "Country", "Email" and "State". I deliberately leave FieldName and Key untouched. FieldName drives the query. Key is probably what the dialog uses to remember or address a search field, so renaming keys could break anything that keys off them, such as persisted advanced-search settings. The labels are only display text, so changing them is safe.

For first-name search I add a fifth SearchFieldItem, searchFieldItem5, configured exactly like the country, email and state items:
- AnsiString field type and Begins as the default style;
- the same TopMostText and TopMostValue, and the same mask and time settings;
- FieldName and Key "cust_FirstName", labelled "First Name".

I copy the existing property set rather than relying on defaults. That keeps it consistent with how every other item in this method is spelled out, and avoids guessing what the framework's defaults are. In SearchFields.AddRange I place it directly after searchFieldItem1, so the side panel reads Last Name, First Name, Country, Email, State. The two name fields sit together, and the existing items keep their relative order.

I considered moving the new item to the end so the existing AddRange list stays untouched. Appending would be more conservative. However, the side panel is what the user scans, and splitting first and last name apart would look odd. The AddRange order is only presentation, and keys stay the same, so reordering the display is acceptable.

For the results, I append cust_Country and cust_State to DisplayFieldNames, after cust_Email. I add two BrowseColumnItem entries, "Country" with FormatString "{4}" and "State" with "{5}". Appending matters because each FormatString indexes DisplayFieldNames by position. The comment on browseDialog1 explains this and gives "{2}" for cust_LastName as its example. Inserting the new names anywhere else would shift the indexes of the existing columns and make that comment false. By adding at the end, "{0}" through "{3}" keep pointing at cust_pk, cust_FirstName, cust_LastName and cust_Email, and the comment stays accurate. The new columns use the same alignment, population type and empty regex settings as the others.

For sizing I give each column a width suited to its content:
- ID 50 and State 60;
- First Name and Last Name 100 each;
- Country 90;
- Email 170, the widest, since addresses are the longest values.

That totals 570. So I also widen FormSize from 650 by 500 to 800 by 500, keeping LeftSplitterDistance at 175, so the results list has room for all six columns at those widths. AllowFormResize is already true, so users who want more space can still drag the dialog larger; 800 is a starting point, not a cap. The height and splitter values stay as they are.

For ordering, I set DefaultSort on the Last Name column to SortOrder.Ascending and leave the other columns at None, so only one column claims the default sort. A customer list sorted by surname is what people expect. Combined with the Begins searches, it means the first rows are usually the ones the user meant. This changes the visible order of results, which is intended, and it does not alter which records are returned.

Nothing else in the form needs to change. BusinessObjectToPopulate, BusinessObjectType, PrimaryBusinessObject, the toolbar wiring and the Dispose logic are unaffected. The new locals are plain configuration objects owned by the settings collections, not components, so there is nothing new to dispose. The form's public shape is unchanged. Form1 keeps its parameterless constructor, and the program still registers it by type and starts through the assembly entry point as before. I also update the file's header comment: it currently claims the dialog searches by last name, country, email and state and lists ID, name and email columns, and that will no longer be true.

One assumption to verify is that CustomerBO actually exposes cust_FirstName, cust_Country and cust_State as queryable fields. The first is already displayed and the other two are already searched in this configuration, so they very probably exist in the underlying table.

A test, or a manual check, should pin down the following. The side panel lists five fields with readable labels, First Name second. A Begins search on First Name narrows the list. The results show six columns, with Country and State filled from the matching records. The first four columns still show the same values as before. With no explicit sort chosen, rows come back ordered by last name. A programmatic test could also inspect browseDialog1 after construction and assert that every FormatString index falls within DisplayFieldNames. That would catch any future insertion that shifts the indexes.

@@ -1,7 +1,9 @@
 /*
  * Defines a StrataFrame maintenance form whose toolbar opens a browse dialog. The dialog searches
- * customers by last name, country, email and state, and lists ID, name and email columns. The
- * chosen records are loaded into customerBO1, which is also the form's primary business object.
+ * customers by last name, first name, country, email and state, each under a readable label, and
+ * lists ID, first and last name, email, country and state columns sized to show their values,
+ * sorted by last name. The chosen records are loaded into customerBO1, which is also the form's
+ * primary business object.
  */
 using System.ComponentModel;
 using System.Data;
@@ -55,11 +57,14 @@
             MicroFour.StrataFrame.UI.Windows.Forms.BrowseColumnItem browseColumnItem2 = new MicroFour.StrataFrame.UI.Windows.Forms.BrowseColumnItem();
             MicroFour.StrataFrame.UI.Windows.Forms.BrowseColumnItem browseColumnItem3 = new MicroFour.StrataFrame.UI.Windows.Forms.BrowseColumnItem();
             MicroFour.StrataFrame.UI.Windows.Forms.BrowseColumnItem browseColumnItem4 = new MicroFour.StrataFrame.UI.Windows.Forms.BrowseColumnItem();
+            MicroFour.StrataFrame.UI.Windows.Forms.BrowseColumnItem browseColumnItem5 = new MicroFour.StrataFrame.UI.Windows.Forms.BrowseColumnItem();
+            MicroFour.StrataFrame.UI.Windows.Forms.BrowseColumnItem browseColumnItem6 = new MicroFour.StrataFrame.UI.Windows.Forms.BrowseColumnItem();
             MicroFour.StrataFrame.UI.Windows.Forms.BrowseDialogLayoutSettings browseDialogLayoutSettings1 = new MicroFour.StrataFrame.UI.Windows.Forms.BrowseDialogLayoutSettings();
             MicroFour.StrataFrame.UI.Windows.Forms.SearchFieldItem searchFieldItem1 = new MicroFour.StrataFrame.UI.Windows.Forms.SearchFieldItem();
             MicroFour.StrataFrame.UI.Windows.Forms.SearchFieldItem searchFieldItem2 = new MicroFour.StrataFrame.UI.Windows.Forms.SearchFieldItem();
             MicroFour.StrataFrame.UI.Windows.Forms.SearchFieldItem searchFieldItem3 = new MicroFour.StrataFrame.UI.Windows.Forms.SearchFieldItem();
             MicroFour.StrataFrame.UI.Windows.Forms.SearchFieldItem searchFieldItem4 = new MicroFour.StrataFrame.UI.Windows.Forms.SearchFieldItem();
+            MicroFour.StrataFrame.UI.Windows.Forms.SearchFieldItem searchFieldItem5 = new MicroFour.StrataFrame.UI.Windows.Forms.SearchFieldItem();
             this.GradientFormHeader1 = new MicroFour.StrataFrame.UI.Windows.Forms.GradientFormHeader(this.components);
             this.ToolStripContainer1 = new System.Windows.Forms.ToolStripContainer();
             this.MaintenanceFormToolStrip1 = new MicroFour.StrataFrame.UI.Windows.Forms.MaintenanceFormToolStrip();
@@ -114,7 +119,7 @@
             // browseDialog1
             // 
             browseColumnItem1.ColumnHeaderText = "ID";
-            browseColumnItem1.ColumnHeaderWidth = 60;
+            browseColumnItem1.ColumnHeaderWidth = 50;
             browseColumnItem1.ColumnTextAlignment = System.Windows.Forms.HorizontalAlignment.Left;
             browseColumnItem1.DefaultSort = System.Windows.Forms.SortOrder.None;
             browseColumnItem1.FormatString = "{0}";
@@ -122,7 +127,7 @@
             browseColumnItem1.RegExPattern = "";
             browseColumnItem1.RegExReplacementValue = "";
             browseColumnItem2.ColumnHeaderText = "First Name";
-            browseColumnItem2.ColumnHeaderWidth = 60;
+            browseColumnItem2.ColumnHeaderWidth = 100;
             browseColumnItem2.ColumnTextAlignment = System.Windows.Forms.HorizontalAlignment.Left;
             browseColumnItem2.DefaultSort = System.Windows.Forms.SortOrder.None;
             browseColumnItem2.FormatString = "{1}";
@@ -130,37 +135,57 @@
             browseColumnItem2.RegExPattern = "";
             browseColumnItem2.RegExReplacementValue = "";
             browseColumnItem3.ColumnHeaderText = "Last Name";
-            browseColumnItem3.ColumnHeaderWidth = 60;
+            browseColumnItem3.ColumnHeaderWidth = 100;
             browseColumnItem3.ColumnTextAlignment = System.Windows.Forms.HorizontalAlignment.Left;
-            browseColumnItem3.DefaultSort = System.Windows.Forms.SortOrder.None;
+            browseColumnItem3.DefaultSort = System.Windows.Forms.SortOrder.Ascending;
             browseColumnItem3.FormatString = "{2}";
             browseColumnItem3.PopulationType = MicroFour.StrataFrame.UI.ListViewColumnPopulationType.AsTextValue;
             browseColumnItem3.RegExPattern = "";
             browseColumnItem3.RegExReplacementValue = "";
             browseColumnItem4.ColumnHeaderText = "Email";
-            browseColumnItem4.ColumnHeaderWidth = 60;
+            browseColumnItem4.ColumnHeaderWidth = 170;
             browseColumnItem4.ColumnTextAlignment = System.Windows.Forms.HorizontalAlignment.Left;
             browseColumnItem4.DefaultSort = System.Windows.Forms.SortOrder.None;
             browseColumnItem4.FormatString = "{3}";
             browseColumnItem4.PopulationType = MicroFour.StrataFrame.UI.ListViewColumnPopulationType.AsTextValue;
             browseColumnItem4.RegExPattern = "";
             browseColumnItem4.RegExReplacementValue = "";
+            browseColumnItem5.ColumnHeaderText = "Country";
+            browseColumnItem5.ColumnHeaderWidth = 90;
+            browseColumnItem5.ColumnTextAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+            browseColumnItem5.DefaultSort = System.Windows.Forms.SortOrder.None;
+            browseColumnItem5.FormatString = "{4}";
+            browseColumnItem5.PopulationType = MicroFour.StrataFrame.UI.ListViewColumnPopulationType.AsTextValue;
+            browseColumnItem5.RegExPattern = "";
+            browseColumnItem5.RegExReplacementValue = "";
+            browseColumnItem6.ColumnHeaderText = "State";
+            browseColumnItem6.ColumnHeaderWidth = 60;
+            browseColumnItem6.ColumnTextAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+            browseColumnItem6.DefaultSort = System.Windows.Forms.SortOrder.None;
+            browseColumnItem6.FormatString = "{5}";
+            browseColumnItem6.PopulationType = MicroFour.StrataFrame.UI.ListViewColumnPopulationType.AsTextValue;
+            browseColumnItem6.RegExPattern = "";
+            browseColumnItem6.RegExReplacementValue = "";
             browseResultsPopulationSettings1.BrowseColumns.AddRange(new MicroFour.StrataFrame.UI.Windows.Forms.BrowseColumnItem[] {
                         browseColumnItem1,
                         browseColumnItem2,
                         browseColumnItem3,
-                        browseColumnItem4});
+                        browseColumnItem4,
+                        browseColumnItem5,
+                        browseColumnItem6});
             browseResultsPopulationSettings1.DisplayFieldNames.AddRange(new string[] {
                         "cust_pk",
                         "cust_FirstName",
                         "cust_LastName",
-                        "cust_Email"});
+                        "cust_Email",
+                        "cust_Country",
+                        "cust_State"});
             this.browseDialog1.BrowseResultsLayout = browseResultsPopulationSettings1;
             this.browseDialog1.BusinessObjectToPopulate = this.customerBO1;
             this.browseDialog1.BusinessObjectType = "BrowseDialogIssue.CustomerBO";
             browseDialogLayoutSettings1.AllowFormResize = true;
             browseDialogLayoutSettings1.BottomPanelContents = MicroFour.StrataFrame.UI.BrowseDialogLayoutType.None;
-            browseDialogLayoutSettings1.FormSize = new System.Drawing.Size(650, 500);
+            browseDialogLayoutSettings1.FormSize = new System.Drawing.Size(800, 500);
             browseDialogLayoutSettings1.LeftSplitterDistance = 175;
             browseDialogLayoutSettings1.ShowBottomPanel = false;
             browseDialogLayoutSettings1.ShowSidePanel = true;
@@ -171,7 +196,7 @@
             searchFieldItem1.AllowAdvanced = true;
             searchFieldItem1.DefaultSearchStyle = MicroFour.StrataFrame.UI.BrowseDialogAllSearchTypes.SingleValue;
             searchFieldItem1.EnumType = "";
-            searchFieldItem1.FieldLabelText = "cust_LastName";
+            searchFieldItem1.FieldLabelText = "Last Name";
             searchFieldItem1.FieldMask = "";
             searchFieldItem1.FieldName = "cust_LastName";
             searchFieldItem1.FieldType = System.Data.DbType.AnsiString;
@@ -190,7 +215,7 @@
             searchFieldItem2.AllowAdvanced = true;
             searchFieldItem2.DefaultSearchStyle = MicroFour.StrataFrame.UI.BrowseDialogAllSearchTypes.Begins;
             searchFieldItem2.EnumType = "";
-            searchFieldItem2.FieldLabelText = "cust_Country";
+            searchFieldItem2.FieldLabelText = "Country";
             searchFieldItem2.FieldMask = "";
             searchFieldItem2.FieldName = "cust_Country";
             searchFieldItem2.FieldType = System.Data.DbType.AnsiString;
@@ -209,7 +234,7 @@
             searchFieldItem3.AllowAdvanced = true;
             searchFieldItem3.DefaultSearchStyle = MicroFour.StrataFrame.UI.BrowseDialogAllSearchTypes.Begins;
             searchFieldItem3.EnumType = "";
-            searchFieldItem3.FieldLabelText = "cust_Email";
+            searchFieldItem3.FieldLabelText = "Email";
             searchFieldItem3.FieldMask = "";
             searchFieldItem3.FieldName = "cust_Email";
             searchFieldItem3.FieldType = System.Data.DbType.AnsiString;
@@ -228,7 +253,7 @@
             searchFieldItem4.AllowAdvanced = true;
             searchFieldItem4.DefaultSearchStyle = MicroFour.StrataFrame.UI.BrowseDialogAllSearchTypes.Begins;
             searchFieldItem4.EnumType = "";
-            searchFieldItem4.FieldLabelText = "cust_State";
+            searchFieldItem4.FieldLabelText = "State";
             searchFieldItem4.FieldMask = "";
             searchFieldItem4.FieldName = "cust_State";
             searchFieldItem4.FieldType = System.Data.DbType.AnsiString;
@@ -244,8 +269,28 @@
             searchFieldItem4.TopMostText = "<Not Used>";
             searchFieldItem4.TopMostValue = "-1";
             searchFieldItem4.Visible = true;
+            searchFieldItem5.AllowAdvanced = true;
+            searchFieldItem5.DefaultSearchStyle = MicroFour.StrataFrame.UI.BrowseDialogAllSearchTypes.Begins;
+            searchFieldItem5.EnumType = "";
+            searchFieldItem5.FieldLabelText = "First Name";
+            searchFieldItem5.FieldMask = "";
+            searchFieldItem5.FieldName = "cust_FirstName";
+            searchFieldItem5.FieldType = System.Data.DbType.AnsiString;
+            searchFieldItem5.IgnoreInitialValueIfNotVisible = true;
+            searchFieldItem5.InitiallyEnabled = true;
+            searchFieldItem5.InitialValue = "";
+            searchFieldItem5.Key = "cust_FirstName";
+            searchFieldItem5.OverrideFieldType = false;
+            searchFieldItem5.PopulationDataSourceSettings = null;
+            searchFieldItem5.SecurityKey = "";
+            searchFieldItem5.TextMaskFormat = System.Windows.Forms.MaskFormat.ExcludePromptAndLiterals;
+            searchFieldItem5.TimeAction = MicroFour.StrataFrame.UI.BrowseDialogDateTimeAction.Exclude;
+            searchFieldItem5.TopMostText = "<Not Used>";
+            searchFieldItem5.TopMostValue = "-1";
+            searchFieldItem5.Visible = true;
             this.browseDialog1.SearchFields.AddRange(new MicroFour.StrataFrame.UI.Windows.Forms.SearchFieldItem[] {
                         searchFieldItem1,
+                        searchFieldItem5,
                         searchFieldItem2,
                         searchFieldItem3,
                         searchFieldItem4});
